When a signal mast's attachment is refused, the message often doesn't say what is wrong. "Signal mast attachment head leg is invalid." covers a missing leg, a repeated ordinal, an unknown side and several other faults. The undeclared-node refusal doesn't say which node field it means. Whoever corrects the definition has to guess.

Refusals for head legs, the protected side, the switch leg and undeclared nodes should name the field at fault, with the entry's position for head legs, and say what it holds and what was expected. Keep today's sentence at the start of each message. What is accepted or refused, and the exception type, must not change.

The head-leg reader uses one sentence for every way an entry can fail. A `headLegs` value that is not an array, an entry that is not an object, a bad ordinal, a missing leg and an unknown side all end in "Signal mast attachment head leg is invalid." The check that head legs need a switch throws that same sentence from `Read`. The reader knows exactly which condition failed at the moment it throws, and then discards that knowledge.

The ordinal check packs the most into one throw. Wrong kind, not a whole number, below 1, above `headCount` and already used are five conditions joined by `||`. The first four are mistakes in one entry. The last is a conflict between two entries, and the person fixing it needs to know about both of them.

The same weakness shows in two smaller places. `OptionalNode` takes the field name as a parameter and still throws "Signal mast attachment names an undeclared node." without using it, although the helper is written to serve more than one field. The protected side uses one sentence both for a badly shaped word and for a well-shaped word that is not a compass token.

A concrete case: `headCount` is 2 and `headLegs` holds two entries with ordinals 1 and 3, the first being otherwise sound. Today the second entry fails `ordinal > headCount` and the message is the bare sentence. I want it to read: Signal mast attachment head leg is invalid. headLegs[1].ordinal is 3; expected a whole number from 1 to 2. With ordinals 1 and 1 the new text says that headLegs[1].ordinal is 1 and that an ordinal not taken by headLegs[0] was expected.

I keep each present sentence word for word at the start and put the detail after it. A reader who knows the old text still recognises it, and anything that matches on the beginning of the message, or on the sentence being contained in it, keeps working. A test that compares the whole message for equality would stop passing, so that has to be checked across the test suite before this goes in.

I considered putting the detail in the exception's `Data` dictionary, which would leave the message untouched. That hides it from anyone reading plain output, which is the person this is for. Separate exception types per cause would be worse: the file's rule is that a malformed field is an `InvalidDataException`, and callers probably catch exactly that. Writing a different fixed sentence for each cause would distinguish them, but it would still not carry the position or the value.

So I want one small builder that takes the sentence, the field, the element found there and the expectation, and returns the exception for the caller to throw. Returning it rather than throwing inside matters, because two places use `?? throw` in an expression, and the compiler's assignment analysis for `ordinal` relies on seeing the throw after the condition.

Describing the found value needs care. `GetRawText` fails on an undefined element, and an undefined element is precisely what a missing `leg` or `side` gives, so missing is handled before the raw text is read. Null is named as null, and arrays and objects are named only by kind, since dumping a whole nested structure into a message helps nobody. Strings and numbers are quoted as written in the JSON, so " Left" shows its leading space between the quotes and 1.5 shows as 1.5.

Long values are cut at 64 characters of raw text, with the full length stated after them. The length is worth keeping because `OptionalWord` refuses anything over 64 characters, and a truncated quote alone would conceal the very reason for that refusal. The count is of the text as written, including quotes and escapes, so the message words it that way instead of claiming to be the word's own length.

Splitting the repeated ordinal out of the combined condition means remembering where each ordinal first appears. A dictionary from ordinal to position replaces the hash set, and `TryAdd` gives the same answer that `Add` gives now. The order of the checks stays as it is: object first, then ordinal validity and range, then repetition, then leg, then side. An entry with two faults is therefore refused for the same one as today. The summary above the method mentions `HashSet.Add`, so it has to be corrected along with this.

A mast with no heads is the odd edge. With `headCount` 0 every ordinal is out of range, and "a whole number from 1 to 0" would be nonsense. In that case the expectation says that no entry is expected because the mast has no heads. The outcome is still a refusal, as the summary already promises.

`OptionalWord` receives only the bare field name, which would give "leg" with no hint of the entry. I add an optional path parameter that falls back to the name, so head entries can pass headLegs[0].leg while calls on the attachment itself need no alteration. The switch leg is probably read through this helper too, and it then gains its detail without further work. The shape expectation lives in one constant because both a missing leg and a misshapen word need it.

For the protected side, the word "north" is the example the comment there already gives. It passes the shape check, matches no token and is refused with "Signal mast attachment protected side is invalid." Afterwards the same input adds that protects is "north" and that one of E, NE, N, NW, W, SW, S, SE was expected. I build that list from `CompassTokens` itself so the message cannot drift from the check. Accepting "north" as a spelling is a different question, and I leave it refused.

Tests should pin the full text for a few representative causes: an out-of-range ordinal, a repeated one, a missing leg, an unknown side, an undeclared node with its field name, head legs without a switch, and a word long enough to be cut. One test should assert that ordinals 2 and 1 still come back as 1 and 2, and another that an entry wrong in both ordinal and side is refused for the ordinal. `SignalArtifactReader` calls `ReadLogic` on a row; that method's signature and result are untouched, and so is the signature of `Read`.

@@ -3,7 +3,8 @@
  * any malformed field with an InvalidDataException instead of guessing. Read needs the set of
  * declared node ids and the mast's head count, which it uses to check node references and head-leg
  * ordinals. Its helpers OptionalId, OptionalNode and OptionalWord treat an absent or null field as
- * missing and refuse one that is present but unusable. SignalAttachmentObservations turns a
+ * missing and refuse one that is present but unusable. Where one refusal sentence covers several
+ * causes, Refusal adds the field, what it holds and what was expected. SignalAttachmentObservations turns a
  * binding's attachment into the contract observation. SignalCalculationContext holds the inputs
  * that signal behaviour is calculated from, with defaults for each.
  */
@@ -52,6 +53,24 @@
     private static readonly string[] CompassTokens = ["E", "NE", "N", "NW", "W", "SW", "S", "SE"];
 
     /// <summary>
+    /// These sentences each cover more than one cause, so they are always thrown through Refusal,
+    /// which adds the field at fault after them.
+    /// </summary>
+    private const string InvalidHeadLeg = "Signal mast attachment head leg is invalid.";
+    private const string InvalidProtectedSide = "Signal mast attachment protected side is invalid.";
+
+    /// <summary>
+    /// What OptionalWord accepts, as worded in a refusal.
+    /// </summary>
+    private const string WordShape =
+        "a string of 1 to 64 characters with no leading or trailing whitespace";
+
+    /// <summary>
+    /// The most raw JSON text that a refusal quotes from the refused field.
+    /// </summary>
+    private const int LongestQuote = 64;
+
+    /// <summary>
     /// The aspect logic a signal uses. Imported logic is read as such; RenvaTor, or no kind
     /// at all, names RenvaTor's own logic. An unknown kind is a refusal, because a package
     /// cannot be silently read as the other logic.
@@ -199,15 +218,23 @@
         // named.
         if (headLegs.Count > 0 && !switched)
         {
-            throw new InvalidDataException("Signal mast attachment head leg is invalid.");
+            throw Refusal(
+                InvalidHeadLeg,
+                "headLegs",
+                RuntimeDefinitionJson.Field(attachment, "headLegs"),
+                "no entries unless switchCellId or switchNodeId is given");
         }
         // The protected side passes OptionalWord's shape check first and must then be a compass
         // token. "north" passes the shape check but is refused.
-        var side = OptionalWord(attachment, "protects", "Signal mast attachment protected side is invalid.");
+        var side = OptionalWord(attachment, "protects", InvalidProtectedSide);
         var protects = side is null
             ? null
             : CompassTokens.FirstOrDefault(token => token.Equals(side, StringComparison.OrdinalIgnoreCase))
-                ?? throw new InvalidDataException("Signal mast attachment protected side is invalid.");
+                ?? throw Refusal(
+                    InvalidProtectedSide,
+                    "protects",
+                    RuntimeDefinitionJson.Field(attachment, "protects"),
+                    "one of " + string.Join(", ", CompassTokens));
         return new SignalAttachmentDefinition(
             role,
             blockMarkerCellId,
@@ -224,7 +251,8 @@
     /// <summary>
     /// Each entry must be an object with a whole-number ordinal from 1 to headCount, and no ordinal
     /// may repeat. With headCount 2, ordinals [2, 1] are accepted and come back as [1, 2]. [1, 1]
-    /// fails on HashSet.Add, and [3] is out of range. With headCount 0, any entry is refused.
+    /// fails on Dictionary.TryAdd, and [3] is out of range. With headCount 0, any entry is refused.
+    /// A refusal names the entry by its zero-based position in the input, as in headLegs[1].ordinal.
     /// </summary>
     private static IReadOnlyList<SignalHeadLegDefinition> ReadHeadLegs(
         JsonElement attachment,
@@ -237,15 +265,20 @@
         }
         if (heads.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("Signal mast attachment head leg is invalid.");
+            throw Refusal(InvalidHeadLeg, "headLegs", heads, "an array");
         }
         var rows = new List<SignalHeadLegDefinition>();
-        var ordinals = new HashSet<int>();
+        // Each ordinal is kept with the position of the entry that took it, so that a repeat can
+        // name the entry it collides with.
+        var positions = new Dictionary<int, int>();
+        var position = -1;
         foreach (var item in heads.EnumerateArray())
         {
+            position++;
+            var path = $"headLegs[{position}]";
             if (item.ValueKind != JsonValueKind.Object)
             {
-                throw new InvalidDataException("Signal mast attachment head leg is invalid.");
+                throw Refusal(InvalidHeadLeg, path, item, "an object");
             }
             var ordinalElement = RuntimeDefinitionJson.Field(item, "ordinal");
             // TryGetInt32 fails for a number such as 1.5 or one beyond the int range, so those are
@@ -253,16 +286,33 @@
             if (ordinalElement.ValueKind != JsonValueKind.Number
                 || !ordinalElement.TryGetInt32(out var ordinal)
                 || ordinal < 1
-                || ordinal > headCount
-                || !ordinals.Add(ordinal))
-            {
-                throw new InvalidDataException("Signal mast attachment head leg is invalid.");
+                || ordinal > headCount)
+            {
+                throw Refusal(
+                    InvalidHeadLeg,
+                    $"{path}.ordinal",
+                    ordinalElement,
+                    headCount < 1
+                        ? "no entry because the mast has no heads"
+                        : $"a whole number from 1 to {headCount}");
+            }
+            if (!positions.TryAdd(ordinal, position))
+            {
+                throw Refusal(
+                    InvalidHeadLeg,
+                    $"{path}.ordinal",
+                    ordinalElement,
+                    $"an ordinal not taken by headLegs[{positions[ordinal]}]");
             }
             // Unlike the attachment's own switchLeg, each head entry must carry a leg. A missing
             // leg yields null and is refused.
-            var leg = OptionalWord(item, "leg", "Signal mast attachment head leg is invalid.")
-                ?? throw new InvalidDataException("Signal mast attachment head leg is invalid.");
-            var side = OptionalWord(item, "side", "Signal mast attachment head leg is invalid.");
+            var leg = OptionalWord(item, "leg", InvalidHeadLeg, $"{path}.leg")
+                ?? throw Refusal(
+                    InvalidHeadLeg,
+                    $"{path}.leg",
+                    RuntimeDefinitionJson.Field(item, "leg"),
+                    WordShape);
+            var side = OptionalWord(item, "side", InvalidHeadLeg, $"{path}.side");
             string correspondence;
             // A side must be Right or Left, ignoring case. A missing side is null, matches
             // neither, and is refused.
@@ -276,7 +326,11 @@
             }
             else
             {
-                throw new InvalidDataException("Signal mast attachment head leg is invalid.");
+                throw Refusal(
+                    InvalidHeadLeg,
+                    $"{path}.side",
+                    RuntimeDefinitionJson.Field(item, "side"),
+                    "Right or Left");
             }
             rows.Add(new SignalHeadLegDefinition(ordinal, leg, correspondence));
         }
@@ -301,12 +355,24 @@
         // against any set.
         if (node is not null && !nodeIds.Contains(node.Value))
         {
-            throw new InvalidDataException("Signal mast attachment names an undeclared node.");
+            throw Refusal(
+                "Signal mast attachment names an undeclared node.",
+                name,
+                RuntimeDefinitionJson.Field(obj, name),
+                "the id of a declared node");
         }
         return node;
     }
 
-    private static string? OptionalWord(JsonElement obj, string name, string refusal)
+    /// <summary>
+    /// The path is how a refusal names the field. It is only needed when the field sits inside a
+    /// head leg entry; otherwise the field's own name is used.
+    /// </summary>
+    private static string? OptionalWord(
+        JsonElement obj,
+        string name,
+        string refusal,
+        string? path = null)
     {
         var element = RuntimeDefinitionJson.Field(obj, name);
         if (element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
@@ -318,9 +384,44 @@
         var value = element.ValueKind == JsonValueKind.String ? element.GetString() ?? "" : "";
         if (value.Length <= 0 || value.Length > 64 || value.Trim() != value)
         {
-            throw new InvalidDataException(refusal);
+            throw Refusal(refusal, path ?? name, element, WordShape);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for the caller to throw. The general sentence comes first and
+    /// unchanged, followed by the field, what it holds and what was expected.
+    /// </summary>
+    private static InvalidDataException Refusal(
+        string refusal,
+        string field,
+        JsonElement found,
+        string expected) =>
+        new($"{refusal} {field} is {Describe(found)}; expected {expected}.");
+
+    /// <summary>
+    /// A string or number is quoted as written in the JSON, cut to LongestQuote characters. An
+    /// object or array is named by its kind only.
+    /// </summary>
+    private static string Describe(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            // An absent field has no raw text to read, so it must be handled before GetRawText.
+            case JsonValueKind.Undefined:
+                return "missing";
+            case JsonValueKind.Null:
+                return "null";
+            case JsonValueKind.Object:
+                return "an object";
+            case JsonValueKind.Array:
+                return "an array";
+        }
+        var raw = element.GetRawText();
+        return raw.Length <= LongestQuote
+            ? raw
+            : $"{raw[..LongestQuote]}... ({raw.Length} characters as written)";
     }
 }
 
